The layout geometry tests accept rectangles that sit in the wrong place. The merge test looks only at width and height, and in a single argument order. The resize test leaves out the top of the left cell, the left side of the bottom row and the top of the nested control. These tests should pin down position as well as size, so that a misplaced control or a one-sided merge fails.

The merge test explains in its comment that the bounds run from 0 to 20 across and from -2 to 10 down, yet it asserts only a width of 20 and a height of 12. The size does not fix the position. A result with edges 0, 0, 20, 12 has the same size and passes today, although it is shifted two units down. With the edges asserted, its top of 0 is compared with -2 and the test fails.

The chosen inputs hide a second gap. The left and bottom bounds both come from the first rectangle, the top and right bounds both from the second. A merge that simply picked those edges by argument position, comparing nothing, would return 0, -2, 20, 10 and look right. Given the same rectangles the other way round, it would return 5, 0, 10, 8. Bounds do not depend on order, so I want both orders to give 0, -2, 20, 10. I build fresh rectangles for the second call, so the check does not lean on the first call having left its arguments alone.

The resize test has the same kind of hole. After Resize(1000, 600) the left cell is checked for left 0, right 400 and bottom 360, but a cell starting at 100 instead of 0 down the page passes. The bottom row is checked for top 360, bottom 600 and right 1000, but one that begins at 400, under the right column only, passes as well. With all four edges compared, the first case fails on its top and the second on its left. The nested control gets a top of 0 alongside its left of 400 and right of 1000, because it is the first row inside a cell of the top row. I leave its bottom edge unasserted: that depends on how the nested template divides its rows, which would have to be checked in the template before I write a number down.

Four rectangles now need every edge compared, so I prefer one small private helper that takes left, top, right and bottom in the same order as the LayoutRect constructor. Repeating four asserts each time is how edges get forgotten. I considered comparing whole LayoutRect instances with Assert.Equal, but that relies on the type having value equality, which these tests do not establish. Comparing the edge properties avoids the question, and a failure still shows which edge is wrong through the stack trace.

Every existing expectation stays in force. The width and height asserts remain beside the edge checks, since they are probably derived from the edges but are separate properties callers can read. The helper takes whole numbers because every expected edge here is one. If the production code is correct, all of these should hold without touching it; a failure would point at a real placement fault.

@@ -33,16 +33,13 @@
             layout.Resize(1000, 600);
 
             LayoutColumn left = layout.Rows[0].Columns[0];
-            Assert.Equal(0, left.Control.LayoutRect.Left);
-            Assert.Equal(400, left.Control.LayoutRect.Right);
-            Assert.Equal(360, left.Control.LayoutRect.Bottom);
+            AssertEdges(0, 0, 400, 360, left.Control.LayoutRect);
             LayoutColumn bottom = layout.Rows[1].Columns[0];
-            Assert.Equal(360, bottom.Control.LayoutRect.Top);
-            Assert.Equal(600, bottom.Control.LayoutRect.Bottom);
-            Assert.Equal(1000, bottom.Control.LayoutRect.Right);
-            // The nested layout's first row spans the right column only.
+            AssertEdges(0, 360, 1000, 600, bottom.Control.LayoutRect);
+            // The nested layout's first row spans the right column only and starts at the top.
             LayoutControl nested = layout.Rows[0].Columns[1].Layout.Rows[0].Columns[0].Control;
             Assert.Equal(400, nested.LayoutRect.Left);
+            Assert.Equal(0, nested.LayoutRect.Top);
             Assert.Equal(1000, nested.LayoutRect.Right);
         }
 
@@ -67,10 +64,28 @@
         public void MergedRect_SpansBoth()
         {
             // The arguments are left, top, right, bottom. The bounds run from 0 to 20 across and
-            // from -2 to 10 down, giving 20 by 12.
+            // from -2 to 10 down, giving 20 by 12. Left and bottom come from the first rectangle,
+            // top and right from the second, so the swapped order must give the same bounds.
             LayoutRect merged = LayoutRect.Merge(new LayoutRect(0, 0, 10, 10), new LayoutRect(5, -2, 20, 8));
+            AssertEdges(0, -2, 20, 10, merged);
             Assert.Equal(20, merged.Width);
             Assert.Equal(12, merged.Height);
+
+            LayoutRect swapped = LayoutRect.Merge(new LayoutRect(5, -2, 20, 8), new LayoutRect(0, 0, 10, 10));
+            AssertEdges(0, -2, 20, 10, swapped);
+            Assert.Equal(20, swapped.Width);
+            Assert.Equal(12, swapped.Height);
+        }
+
+        /// <summary>
+        /// Checks all four edges, given in the order of the LayoutRect constructor.
+        /// </summary>
+        private static void AssertEdges(int left, int top, int right, int bottom, LayoutRect rect)
+        {
+            Assert.Equal(left, rect.Left);
+            Assert.Equal(top, rect.Top);
+            Assert.Equal(right, rect.Right);
+            Assert.Equal(bottom, rect.Bottom);
         }
     }
 }
